When a log package is ready, the collection window only prints its path in the result text. The user, often on the phone with support, then has to find the ZIP by hand to send it. Each new collection's save dialog also starts wherever the system chooses, not where the last package went. After a package is made, the window should offer to open its folder in Explorer with the file selected. The next save dialog in the same run of the program, from any screen, should start in that folder. A cancelled or failed collection should change neither.

The window asks for a start date and a destination file, runs the collection in the background and reports the result in `lblResultado`. On success the text is the file count, the path and the warning summary. After that the window does nothing more. The path is right there, but the user has to copy it or browse to it to attach the package to a message. That is the step where people lose the file, and the likely reason this window exists at all is to get that file to someone.

The save dialog is built fresh on every click with only a title, a suggested name, an extension and a filter. Nothing tells it where to start. The window is opened from the main window, from the installation history and from the default page's connection screen. A user who collects twice in one session, for example after choosing a wider date range, gets no help finding the same folder again.

I see two needs and one purpose: keep the package at hand. The first need is to offer, once the package exists, to show it in Explorer with the file selected. The second is to remember the folder of the last successful package for the rest of the process, so the next dialog opens there.

For the offer I use a yes/no `MessageBox` owned by the window, not a new button. I am only changing the code-behind. A button would also need layout and would stay on screen after a failed run, where it makes no sense. A question that appears only after a real package exists avoids both problems. On a yes answer, `Process.Start("explorer.exe", "/select,\"…\"")` opens the folder with the file highlighted, which is what someone attaching it to an email wants. Opening the ZIP itself would be less useful. Launching Explorer can fail on locked-down machines. That failure is logged through `GravarLog.LogToFile` with `ObterStackTraceCompleta.Obter`, the same way the collection's own failure is logged, and a short sentence is appended to `lblResultado` so the success message stays visible.

The question must not appear inside the `try`. There the Gerar button and the date are still disabled and the progress bar still shows, and an exception from the prompt would land in the generic catch and replace a good result with "Não foi possível gerar o pacote de logs." So a local `gerado` flag is set at the end of the success path, and the offer runs after the `finally` has restored the controls. A cancelled run or a thrown exception never sets the flag.

Closing the window is an edge case. The `Closed` handler cancels the token, but a collection that does not observe the token in time can still finish successfully. A message box owned by a window that has already closed is pointless at best. So I turn the handler into a block that also sets a `fechada` field, and the offer runs only when `gerado && !fechada`. The cancellation part of the handler stays the same. I also check `File.Exists` before asking. If the package is somehow not at the path, offering to select it would only open Explorer on nothing useful.

For the remembered folder I use a static field, `ultimaPasta`. A static field is shared across every instance of the window, which matches the three entry points. It lives only as long as the process, so nothing is written to disk and the saved configuration and its format are untouched. I record the folder only after a successful collection, through `Path.GetDirectoryName(dialogo.FileName)`. A folder where writing failed, perhaps for lack of permission, should not be suggested again. A cancelled run produced nothing there. When the dialog is built, `InitialDirectory` comes from a small helper. It returns the folder if it still exists, and otherwise an empty string, which leaves the dialog with its default behaviour. That covers a folder deleted or a removable drive pulled between two collections.

I considered persisting the folder in a settings file, but that brings a stored format and a place to keep it, which the task does not need. Support sessions happen within one run. I also considered remembering the start date, but the default of seven days back already suits a fresh collection, and changing it would alter what every caller sees today.

To make the folder offer work I need `System.Diagnostics` for `Process` and `System.IO` for `Path`, `File` and `Directory`. None of these clash with the types the file already uses from `System.Windows` or `Microsoft.Win32`. The header comment describes what the window does at the end, so I extend it with the offer and the remembered folder. The doc comment on `cancelamento` stays true, because I do not touch when it is set or cleared.

Take a user who saves to `C:\Users\ana\Desktop\logs-2024-05-10-14-30.zip` and gets 12 files with no warnings. Today the result reads "12 arquivo(s) no pacote C:\Users\ana\Desktop\logs-2024-05-10-14-30.zip. Nenhum aviso de coleta." and that is all. The next click on Gerar opens the dialog wherever the system decides. With the change, the same text appears and the controls come back first. Then the question "Deseja abrir a pasta onde o pacote de logs foi salvo?" appears, and a yes opens Explorer on the Desktop with that ZIP selected. The next dialog in that run starts in `C:\Users\ana\Desktop`, even if it is opened from the installation history window.

Now take a user who picks a folder and then presses Cancelar mid-run. `OperationCanceledException` sets "Coleta cancelada.", `gerado` stays false, no question appears and `ultimaPasta` keeps whatever it held before. The same holds when `GerarAsync` throws: the error text and the log entry are as today, and nothing more is asked.

A test should pin down five things. The folder is remembered only after success. A remembered folder that no longer exists yields an empty initial directory. The offer is skipped when the window has already closed and when the file is missing. A failure to launch Explorer appends to the result text instead of replacing it. The existing result, cancellation and error messages must stay character for character as they are.

@@ -4,9 +4,12 @@
  * collection; otherwise Cancelar closes the window. At the end it shows how many files went in and
  * how many warnings LEIAME.md lists. When the caller's factory gives no collector (the password,
  * error and wait screens), one is built from the saved configuration read with the password,
- * without a Linux connection.
+ * without a Linux connection. After a package is made, the window offers to show it in Explorer,
+ * and the next save dialog, in any window of the same run of the program, starts in its folder.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Management.Automation;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
         /// Not null only while a collection runs.
         /// </summary>
         private CancellationTokenSource cancelamento;
+        /// <summary>
+        /// Set when the window closes, so nothing more is asked of the user after that.
+        /// </summary>
+        private bool fechada;
+        /// <summary>
+        /// Folder of the last package made in this run of the program; the save dialog starts
+        /// there. Not kept between runs.
+        /// </summary>
+        private static string ultimaPasta;
 
         private ColetarLogsWindow(Func<ColetarLogs> criar, string senha, Func<string> logImplantacao)
         {
@@ -34,7 +46,11 @@
             this.senha = senha;
             this.logImplantacao = logImplantacao;
             dataInicio.SelectedDate = DateTime.Today.AddDays(-7);
-            Closed += (s, e) => cancelamento?.Cancel();
+            Closed += (s, e) =>
+            {
+                fechada = true;
+                cancelamento?.Cancel();
+            };
         }
 
         internal static void Abrir(Window dono, Func<ColetarLogs> criar, string senha, Func<string> logImplantacao)
@@ -49,7 +65,8 @@
                 Title = "Salvar pacote de logs",
                 FileName = $"logs-{DateTime.Now:yyyy-MM-dd-HH-mm}.zip",
                 DefaultExt = ".zip",
-                Filter = "Arquivo ZIP (*.zip)|*.zip"
+                Filter = "Arquivo ZIP (*.zip)|*.zip",
+                InitialDirectory = pastaInicial()
             };
             if (!dialogo.ShowDialog(this).GetValueOrDefault())
                 return;
@@ -65,12 +82,15 @@
             btnGerar.IsEnabled = dataInicio.IsEnabled = false;
             barraProgresso.Visibility = Visibility.Visible;
             lblResultado.Text = "";
+            var gerado = false;
             try
             {
                 var (arquivos, avisos) = await Task.Run(() => (coleta ?? criarComConfiguracaoSalva())
                     .GerarAsync(dialogo.FileName, desde, log, progresso, token));
                 lblResultado.Text = $"{arquivos} arquivo(s) no pacote {dialogo.FileName}. " +
                     (avisos == 0 ? "Nenhum aviso de coleta." : $"{avisos} aviso(s) de coleta, listados em LEIAME.md.");
+                ultimaPasta = Path.GetDirectoryName(dialogo.FileName);
+                gerado = true;
             }
             catch (OperationCanceledException)
             {
@@ -88,6 +108,9 @@
                 barraProgresso.Visibility = Visibility.Collapsed;
                 lblProgresso.Text = "";
             }
+            // Asked only once the controls are back, and never for a window already closed.
+            if (gerado && !fechada)
+                oferecerMostrarPacote(dialogo.FileName);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -96,6 +119,37 @@
                 cancelamento.Cancel();
             else
                 Close();
+        }
+
+        /// <summary>
+        /// The folder of the last package when it still exists; otherwise the dialog's own default.
+        /// </summary>
+        private static string pastaInicial()
+        {
+            return ultimaPasta != null && Directory.Exists(ultimaPasta) ? ultimaPasta : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to open the package's folder and, if so, opens Explorer with the package
+        /// selected. A failure to open it is logged and noted after the result.
+        /// </summary>
+        private void oferecerMostrarPacote(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return;
+            var resposta = MessageBox.Show(this, "Deseja abrir a pasta onde o pacote de logs foi salvo?",
+                "Coletar logs", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Process.Start("explorer.exe", $"/select,\"{arquivo}\"")?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                GravarLog.LogToFile("Falha ao abrir a pasta do pacote de logs. " + ObterStackTraceCompleta.Obter(ex));
+                lblResultado.Text += " Não foi possível abrir a pasta do pacote.";
+            }
         }
 
         /// <summary>
